When a parent is being picked for an item, the candidate list hides only the item itself. If hierarchical integrity is validated, which is the default, the item's children and deeper descendants are still offered, both in the dropdown and in the picker dialog. A user can choose one, and the hierarchy check then rejects it on save. With integrity validation on, every descendant of the edited item should be left out of the candidates up front, just as the item itself is. When validation is off, the current behaviour should stay.

The field already knows which choices are invalid. `HasChildOrLookupToSelf` returns true when the chosen id is the edited item itself or any item whose parent chain leads back to it. The controls call it to reject such a value, and the picker does so when the field does not allow multiple values and `ValidateHierarchicalIntegrity` is set. The candidate filters do not use that knowledge. `GetFilterQuery` appends one condition, "ID not equal to the current item's ID", to the base query. `ToPickerData` adds the same single not-equal condition. So the only thing hidden is the item itself. Its children and grandchildren stay selectable even though choosing one is certain to fail validation.

Here is a concrete case. Item 1 has no parent, item 3 points to 1, item 5 points to 3, and item 8 points to 2. While item 1 is edited, the query today excludes only ID 1, so 3, 5 and 8 are offered. Picking 5 passes the filter, and then `HasChild` walks 5→3→1 and reports a violation. With the new behaviour the excluded set is 1, 3 and 5. Item 8 is not under 1, so it stays available.

I want this exclusion only when `ValidateHierarchicalIntegrity` is true. With the flag off, a user may deliberately pick a descendant, and hiding it would take away a choice the field allows. The item itself stays excluded in both cases, as it is now.

First I need the descendants of the edited item. The validation path walks upward from one candidate with `HasChild`. Running that once per list item would mean a chain walk for every row. It is better to load the parent references once, index them from parent id to child ids, and walk downward from the edited item breadth-first. Each item has a single parent reference, read as an `SPFieldLookupValue` the same way `HasChild` reads it. So the items reached from the edited item by following child links are exactly the items whose upward chain reaches it. That is the same set `HasChild` would flag.

Loading should match what `HasChildOrLookupToSelf` does today: an `SPQuery` whose `ViewFields` names only this field, then `list.GetItems`. I'll move that into a small shared loader so the validator and the new descendant lookup build the query in one place. I'll also move the cast of `child[parentSelector.Id]` to `SPFieldLookupValue` into a helper that returns the parent id, or 0 when there is none. `HasChild` then ends its walk when that id is not positive. A missing lookup value gives 0, so the walk stops with false as before. The only theoretical difference is a lookup value that carries id 0, and that is no real parent anyway.

Cycles need the same care that `HasChild` gives them with its `IDs` list. The downward walk keeps a visited list that starts with the edited item's id. A child already visited is skipped, so a loop like 3→5→3 stops. A chain that comes back to the host does not put the host into its own descendant set. The host is added to the exclusions separately and only once.

Which list to walk is a question. `GetFilterQuery` receives a `list` parameter, which is probably the lookup source the base class works with. The validators are called with the edited item's own list, `base.List`. The hierarchy lives in the list of the edited item, so I'll use `item.ParentList` for the context item. For a parent selector that is probably the same list the field looks up into, and it matches what the validator examines.

A new item in the new form has ID 0 or less and cannot have children yet. For it I skip the load entirely and keep only the existing self-exclusion of its id, so the query still gets the same single condition it gets today.

Failure handling needs thought. Both filter methods already run their additions inside `TryCatch.Run`. If loading the descendants threw inside that same block, the self-exclusion would be skipped too, and the edited item would suddenly appear as a candidate. That would be a regression. So the helper that collects the excluded ids adds the item's own id first and wraps only the descendant load in its own `TryCatch.Run`. If that fails, the caller still gets at least the current behaviour.

In `GetFilterQuery` the single operand becomes a loop. For each excluded id, I build a `NotEq` operand with `QueryBuilder.BuildQueryOperand` on the ID field, using the invariant culture as now, and append it with `AppendQueryOperandToQuery` and `Nop`. The existing call already appends a condition onto whatever conditions the base query carries, using `Nop`. So appending more in the same way probably combines them all with the base conditions in the same manner. I'll keep that call exactly as it is. I'd rather not reach for an operator whose meaning in `QueryBuilder` I haven't confirmed. `ToPickerData` gets the same loop around `AddFilterCondition_NotEqual("ID", ...)`, so the dropdown and the dialog offer the same set.

A large subtree means one not-equal condition per descendant. That is the straightforward cost of excluding by id. It only applies while an existing item with children is edited. A leaf, or an item with no children, adds nothing beyond today's single condition.

`HasChildOrLookupToSelf` keeps its signature and its result for every input. Only its query construction moves into the shared loader. The early returns for a null list, a non-positive id and a null parent stay, and so does the direct self check. The obsolete `GetFilterQuery` overload still delegates, so it gets the descendant exclusion too. I'll add an import for `System.Collections.Generic`, since the new code uses `List`, `Dictionary` and `Queue`. I'll shorten the fully qualified `List<Int32>` in `HasChild`'s signature accordingly. The file header comment says the filters add "a condition" that removes only the edited item, which is no longer true, so it has to describe the descendants as well.

For tests I want these cases. On a list shaped like the example above, with a context item of 1 and the flag on, the filter query should return neither 3 nor 5 but should keep 8. With `ValidateHierarchicalIntegrity` set to false, 3 and 5 should come back. A new item should still get only its own exclusion. A cycle in the data must neither hang nor leak the host into the results. The existing query tests on the document library probably carry no parent values, so the descendant set there is empty and their expected titles should not change. That still has to be checked against how those tests set up their context item.

@@ -1,12 +1,15 @@
 /*
  * A lookup field type built on CommonLookupField whose values refer to items that act as parents.
- * GetFilterQuery and ToPickerData each take the base result and add a condition that removes the
- * item in the current SPContext, so the edited item is not offered as a candidate.
+ * GetFilterQuery and ToPickerData each take the base result and add conditions that remove the
+ * item in the current SPContext, so the edited item is not offered as a candidate. When
+ * ValidateHierarchicalIntegrity is on, the item's descendants are removed as well, since choosing
+ * one of them would be rejected by the hierarchy check anyway.
  * HasChildOrLookupToSelf loads the list's values for this field once, then HasChild follows the
  * parent chain upward to tell whether a chosen id is the edited item or one of its descendants.
  * FieldRenderingControl picks the editing control from the picker and multi-value settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Security;
@@ -66,13 +69,18 @@
 					if (item != null)
 					{
 						SPField idField = Utility.GetFieldByInternalName(item.Fields, "ID");
-						// Invariant culture keeps the number free of culture-specific formatting
-						// inside the query text.
-						string sValue = item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						// Editing item 7 gives a condition "ID not equal to 7", which is appended
-						// to the base query's conditions.
-						string operandSimple = QueryBuilder.BuildQueryOperand(idField, sValue, QueryBuilder.ArithmeticOperator.NotEq);
-						QueryBuilder.AppendQueryOperandToQuery(query, operandSimple, QueryBuilder.ArithmeticOperator.Nop);
+						// The edited item is always excluded. When ValidateHierarchicalIntegrity is
+						// on, its descendants follow, since choosing one of them fails validation.
+						foreach (Int32 excludedId in this.GetExcludedIds(item))
+						{
+							// Invariant culture keeps the number free of culture-specific formatting
+							// inside the query text.
+							string sValue = excludedId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+							// Editing item 7 gives a condition "ID not equal to 7", which is appended
+							// to the base query's conditions; each descendant adds one more.
+							string operandSimple = QueryBuilder.BuildQueryOperand(idField, sValue, QueryBuilder.ArithmeticOperator.NotEq);
+							QueryBuilder.AppendQueryOperandToQuery(query, operandSimple, QueryBuilder.ArithmeticOperator.Nop);
+						}
 					}
 				}
 			});
@@ -94,15 +102,14 @@
 		// 子供判定
 		// Does Child
 		//
-		private static bool HasChild(SPListItem child, SPListItem hostItem, SPListItemCollection items, ParentSelectorField parentSelector, System.Collections.Generic.List<Int32> IDs)
+		private static bool HasChild(SPListItem child, SPListItem hostItem, SPListItemCollection items, ParentSelectorField parentSelector, List<Int32> IDs)
 		{
 			bool result = false;
 
 			// An item with no parent reference ends the walk with false.
-			SPFieldLookupValue lookupValue = child[parentSelector.Id] as SPFieldLookupValue;
-			if (lookupValue == null) return result;
-
-			Int32 Id = lookupValue.LookupId;
+			Int32 Id = ParentSelectorField.GetParentId(child, parentSelector);
+			if (Id <= 0) return result;
+
 			// Reaching the host item means the starting item lies below it. Example: host 1, start
 			// 5, with 5→3→1, gives true at the second step.
 			if (Id == hostItem.ID) return true;
@@ -121,6 +128,110 @@
 		}
 
 		//
+		// 階層の読み込み
+		// Load the hierarchy
+		//
+		private static SPListItemCollection LoadHierarchyItems(SPList list, ParentSelectorField parentSelector)
+		{
+			// Only this field is requested, so the hierarchy can be followed in memory
+			// without another query per step.
+			SPQuery query = new SPQuery()
+			{
+				ViewFields = string.Format("\r\n<FieldRef Name='{0}'/>", parentSelector.InternalName)
+			};
+
+			return list.GetItems(query);
+		}
+
+		//
+		// 親のID
+		// ID of the parent (0 when the item has none)
+		//
+		private static Int32 GetParentId(SPListItem item, ParentSelectorField parentSelector)
+		{
+			SPFieldLookupValue lookupValue = item[parentSelector.Id] as SPFieldLookupValue;
+			return (lookupValue == null) ? 0 : lookupValue.LookupId;
+		}
+
+		//
+		// 子孫のID
+		// IDs of descendants
+		//
+		private static List<Int32> GetDescendantIds(SPListItem hostItem, ParentSelectorField parentSelector)
+		{
+			List<Int32> descendantIds = new List<Int32>();
+
+			SPListItemCollection items = ParentSelectorField.LoadHierarchyItems(hostItem.ParentList, parentSelector);
+
+			// Index the items by the parent they refer to, so each level is found without
+			// scanning the whole collection again.
+			Dictionary<Int32, List<Int32>> childrenByParent = new Dictionary<Int32, List<Int32>>();
+			foreach (SPListItem item in items)
+			{
+				Int32 parentId = ParentSelectorField.GetParentId(item, parentSelector);
+				if (parentId <= 0) continue;
+
+				List<Int32> children;
+				if (!childrenByParent.TryGetValue(parentId, out children))
+				{
+					children = new List<Int32>();
+					childrenByParent.Add(parentId, children);
+				}
+				children.Add(item.ID);
+			}
+
+			//
+			// 循環参照対策
+			// Avoid Circular Reference
+			//
+			// The host counts as visited from the start, so a chain that leads back to it
+			// ends there and the host never appears among its own descendants.
+			List<Int32> visited = new List<Int32>();
+			visited.Add(hostItem.ID);
+
+			Queue<Int32> pending = new Queue<Int32>();
+			pending.Enqueue(hostItem.ID);
+			while (pending.Count > 0)
+			{
+				List<Int32> children;
+				if (!childrenByParent.TryGetValue(pending.Dequeue(), out children)) continue;
+
+				foreach (Int32 childId in children)
+				{
+					if (visited.Contains(childId)) continue;
+
+					visited.Add(childId);
+					descendantIds.Add(childId);
+					pending.Enqueue(childId);
+				}
+			}
+
+			return descendantIds;
+		}
+
+		//
+		// 引用候補から除外するID
+		// IDs to be excluded from the candidates
+		//
+		private List<Int32> GetExcludedIds(SPListItem item)
+		{
+			List<Int32> excludedIds = new List<Int32>();
+			excludedIds.Add(item.ID);
+
+			// A new item has no descendants yet, and without hierarchical validation a
+			// descendant stays a legitimate choice.
+			if (item.ID <= 0 || !this.ValidateHierarchicalIntegrity) return excludedIds;
+
+			// A failure while loading the hierarchy keeps at least the item itself excluded.
+			TryCatch.Run(delegate
+			{
+				excludedIds.AddRange(ParentSelectorField.GetDescendantIds(item, this));
+			});
+
+			return excludedIds;
+		}
+
+		//
 		// 子供、もしくは、自分自身を参照するID?
 		// Does child or lookup to self?
 		//
@@ -142,18 +253,11 @@
 						return;
 					}
 
-					// Only this field is requested, so HasChild can follow the chain in memory
-					// without another query per step.
-					SPQuery query = new SPQuery()
-					{
-						ViewFields = string.Format("\r\n<FieldRef Name='{0}'/>", parentSelector.InternalName)
-					};
-
-					SPListItemCollection items = list.GetItems(query);
+					SPListItemCollection items = ParentSelectorField.LoadHierarchyItems(list, parentSelector);
 
 					SPListItem lookupItem = Utility.GetItemById(items, lookupId);
 					if (lookupItem != null)
-						result = ParentSelectorField.HasChild(lookupItem, parent, items, parentSelector, new System.Collections.Generic.List<Int32>());
+						result = ParentSelectorField.HasChild(lookupItem, parent, items, parentSelector, new List<Int32>());
 				});
 
 			return result;
@@ -191,10 +295,14 @@
 					SPListItem item = SPContext.Current.ListItem;
 					if (item != null)
 					{
-						string sValue = item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						// Applies the same exclusion of the edited item to the picker dialog's
-						// data.
-						pickerData.AddFilterCondition_NotEqual("ID", sValue);
+						// Applies the same exclusions as GetFilterQuery to the picker dialog's
+						// data: the edited item and, when hierarchical integrity is validated,
+						// its descendants.
+						foreach (Int32 excludedId in this.GetExcludedIds(item))
+						{
+							string sValue = excludedId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+							pickerData.AddFilterCondition_NotEqual("ID", sValue);
+						}
 					}
 				}
 			});
